When any helper in the test stage gives up after its 15-second wait, the failure says only "timed out". Nothing tells you whether it was waiting for a page to show, for a list to finish refreshing, for a typed command, or for a line in the stand-in server's log. Nor does it say what the phone was showing at that moment. An exception thrown inside a posted action also gets no clear report of its own. Failures should name what was awaited and the state of the phone and server when the wait ended. An exception should surface as itself.

Every waiting helper in Stage funnels into Run. Run asserts that MainLoop.RunUntil returned true within fifteen seconds while pumping Head.Update. Do posts an action to the main loop and runs until a flag set at the end of the action flips. Visible, Loaded, Home and Logged each call Run with their own condition. The only text a failing test ever gets is the assertion message "timed out". It is the same whether the wait was for a LoginPage, for a ListView to stop refreshing, or for the server to log an app event. Because the tests share one phone and run serially, a timeout in one place often comes from the app being somewhere unexpected. The message gives no hint of where.

The fix starts in Run. I give it a second, optional parameter naming what is being awaited. When the loop gives up, I build the failure text from that name and a short description of the phone's state. The parameter is optional with a neutral default, so Stage.Run(() => Stage.Head.Alert != null) and the other direct calls in the tests compile and behave exactly as now. The check itself stays the same: a timeout still fails through Assert.True, and a success still returns quietly.

One subtlety decides the shape of Run. The state description has to be taken after the wait has ended, not before it starts. Xunit's Assert.True(bool, string) receives the message already evaluated. Passing a freshly built string into the existing single assertion would build the description on every call, even when the wait succeeds, since C# evaluates the arguments left to right once RunUntil has returned. So Run first keeps the result of RunUntil and builds the message only when that result is false. The description is built only on failure, so the passing path does no extra work.

The description itself comes from a small private helper. It reports the visible page's type name, or "none" if Head.VisiblePage is null. It adds the message of any open Head.Alert, since the tests already read Alert.Message and alerts are a common reason a page never appears. It also appends the last few lines of the stand-in server's log at LogPath. That log is where the server writes what the app asked of it, so its tail usually shows whether the request was made at all. I keep the tail length in a named constant, three lines. That is enough to show the last request without flooding the output.

Reading the log can fail, for instance if the server is in the middle of writing it. A failure path that itself throws an IOException would hide the timeout behind an unrelated error. So the read is guarded, and an unreadable log becomes part of the text instead. An empty log is reported as empty rather than as a trailing colon with nothing after it.

Each caller then names its own wait. Visible<T> says it is waiting for the page type to show. Loaded says it is waiting for the list on the page's type to finish refreshing. Logged lists the parts it expects on one log line, joined with "and". Type passes the command text, so a stuck "refresh" or a stuck password entry reads as such. Home names both the pop to the root and the profile page with its table. The static constructor names the start of the head. If the whole stage fails to come up, the type initializer exception then carries a readable reason. Describe only touches Head and LogPath, which are field initializers and so are already set when the constructor body runs Do.

Do has a second gap. If the posted action throws, the line that sets done never runs. What happens next depends on how MainLoop treats the exception. If the loop swallows it or logs it, the test waits fifteen seconds and reports a timeout that has nothing to do with the real fault. Either way the caller of Do does not see the exception on its own stack. I catch the exception inside the posted lambda and capture it with ExceptionDispatchInfo. I set done regardless, so the wait ends at once. After Run returns, Do rethrows the exception with its original stack trace. This needs the System.Runtime.ExceptionServices import.

I considered making Run take a Func<string> for the description, so each caller could build a custom message lazily. It adds ceremony at every call site for little gain. The general state snapshot already covers what the callers would add, and a plain string name is enough to say what was awaited. I also considered only lengthening the timeout. That would hide nothing and explain nothing.

Take an example. Say Visible<GMF_ContentListPage2>() is waiting while the phone is still on LoginPage and an alert with message "Get Fail: NotFound" is open. Today the test fails with "timed out". With the new lines it fails with "timed out waiting for GMF_ContentListPage2 to show; visible page: LoginPage, alert: "Get Fail: NotFound", last server log lines:" followed by up to three lines from the log. For Logged("\"UserAccount\":\"s1021001\"") with an empty log file, the message becomes "timed out waiting for a server log line holding "UserAccount":"s1021001"; visible page: ProfilePage, server log empty".

Some things stay unchanged. Assertions on success are identical, and the 15-second limit stays. Rows, Cells and the settings set up in the static constructor are left alone. Do(() => App.Instance.SaveToken(token)) and Do(() => Navigation.PushAsync(...)) keep working, because the new parameter is optional. An action that returns a Task without awaiting it behaves as before: only synchronous exceptions are caught.

A check worth having is an exception thrown from within Do. For example, Stage.Do(() => throw new InvalidOperationException("x")) should raise that InvalidOperationException at once rather than a timeout. A second check is a deliberately unmet Stage.Run(() => false, "nothing"). Its failure message should start with "timed out waiting for nothing" and name the visible page. That second check takes the full fifteen seconds, so it is better kept out of the regular suite.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GiveMeFive;
 using GiveMeFive.Phone;
 using Refractored.Xam.Settings;
@@ -22,6 +23,11 @@
         public static readonly Head Head = new Head(TextWriter.Null);
         public static readonly Page FirstPage;
 
+        /// <summary>
+        /// How many of the server's last log lines a time-out reports.
+        /// </summary>
+        const int LogTail = 3;
+
         static Stage()
         {
             string settings = Path.GetTempFileName();
@@ -35,29 +41,72 @@
             CrossSettings.Current.AddOrUpdateValue("client_id_key", "tests");
 
             PlatformServices.Init();
-            Do(Head.Start);
+            Do(Head.Start, "the head to start");
             FirstPage = Head.VisiblePage;
         }
 
         /// <summary>
-        /// Runs the main loop until done() holds.
+        /// Runs the main loop until done() holds. On time-out the failure names what was awaited
+        /// and what the phone showed then.
         /// </summary>
-        public static void Run(Func<bool> done)
+        public static void Run(Func<bool> done, string what = "the condition")
         {
-            Assert.True(MainLoop.RunUntil(done, TimeSpan.FromSeconds(15), Head.Update), "timed out");
+            if (!MainLoop.RunUntil(done, TimeSpan.FromSeconds(15), Head.Update))
+                Assert.True(false, "timed out waiting for " + what + "; " + Describe());
         }
 
-        public static void Do(Action action)
+        /// <summary>
+        /// The visible page, any open alert and the stand-in server's last log lines.
+        /// </summary>
+        static string Describe()
+        {
+            Page page = Head.VisiblePage;
+            string text = "visible page: " + (page == null ? "none" : page.GetType().Name);
+            if (Head.Alert != null)
+                text += ", alert: \"" + Head.Alert.Message + "\"";
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(LogPath);
+            }
+            catch (IOException e)
+            {
+                return text + ", server log unreadable: " + e.Message;
+            }
+            if (lines.Length == 0)
+                return text + ", server log empty";
+            return text + ", last server log lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogTail)));
+        }
+
+        /// <summary>
+        /// Runs action on the main loop and waits for it; an exception it throws fails the caller
+        /// with its own stack trace rather than ending as a time-out.
+        /// </summary>
+        public static void Do(Action action, string what = "the posted action")
         {
             bool done = false;
-            MainLoop.Post(() => { action(); done = true; });
-            Run(() => done);
+            ExceptionDispatchInfo error = null;
+            MainLoop.Post(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                done = true;
+            });
+            Run(() => done, what);
+            error?.Throw();
         }
 
         public static void Type(params string[] commands)
         {
             foreach (string command in commands)
-                Do(() => Head.Command(command));
+                Do(() => Head.Command(command), "command \"" + command + "\"");
         }
 
         /// <summary>
@@ -67,20 +116,20 @@
         {
             if (Head.VisiblePage is LoginPage)
                 Type("s1021001", "five-5");
-            Do(() => ((NavigationPage)App.Instance.MainPage).PopToRootAsync());
-            Run(() => Head.VisiblePage is ProfilePage page && page.Content is TableView);
+            Do(() => ((NavigationPage)App.Instance.MainPage).PopToRootAsync(), "the pop to the root page");
+            Run(() => Head.VisiblePage is ProfilePage page && page.Content is TableView, "the profile page with its table");
         }
 
         public static T Visible<T>() where T : Page
         {
-            Run(() => Head.VisiblePage is T);
+            Run(() => Head.VisiblePage is T, typeof(T).Name + " to show");
             return (T)Head.VisiblePage;
         }
 
         public static ListView Loaded(ContentPage page)
         {
             var list = (ListView)page.Content;
-            Run(() => !list.IsRefreshing);
+            Run(() => !list.IsRefreshing, "the list on " + page.GetType().Name + " to finish refreshing");
             return list;
         }
 
@@ -102,7 +151,8 @@
         /// </summary>
         public static void Logged(params string[] parts)
         {
-            Run(() => File.ReadAllLines(LogPath).Any(l => parts.All(l.Contains)));
+            Run(() => File.ReadAllLines(LogPath).Any(l => parts.All(l.Contains)),
+                "a server log line holding " + string.Join(" and ", parts));
         }
     }
 }
